The DTO for added-item rules spells out the same conversions again and again. Each of the four yes/no flags compares its stored string with "Y" on its own and picks "Y" or "N" on its own when written, and the fallback for a missing item type is written out twice. A later adjustment to either rule could easily reach one property and miss another. Please have each rule stated only once in this class. Stored values, property names and results must stay exactly as they are, including for empty or unexpected stored content.

The class keeps its values as strings and offers typed views on top of them. Two small rules govern those views. A flag is true only when its string is exactly "Y", and writing a flag produces "Y" or "N". An item type that is null or empty counts as "0" before it is turned into the enum. Both rules are sound, but neither has a home: they are repeated wherever a property needs them.

For the flags, the repetition is fourfold. The fields active, affectsFormMode, invisible and disabled each have a getter comparing with the literal "Y" and a setter choosing between the two literals. That makes eight expressions carrying one convention. Only the active setter has a comment saying that nothing but "Y" or "N" is written back, although this holds for the other three just as well.

For the item type, the check for null or empty appears in the string property and again in the enum property, with the same two comment lines above it. The comment talks about parse exceptions, yet the string getter parses nothing. Only the enum getter calls int.Parse, so the explanation sits oddly in one of its two places.

The cause is simply that the typed properties were written as self-contained pairs. Nothing misbehaves today, and I want to keep it that way: this is about making the next change to a rule safe. If someone decided how a lower-case "y" should be read, for instance, they would now have to find four getters and treat them all alike.

For the flags I add two private static helpers, FlagToBool and BoolToFlag, with the two letters held in the constants FlagYes and FlagNo. One helper per direction is enough, because the getters need only a string and the setters only a bool. The fields remain separate strings, so whatever reads or writes the raw values still finds the same content. Being private, the helpers and constants add nothing to what other classes can call.

A tempting alternative is to keep the flags as bool fields and convert them only at the storage edge. I reject it because it would lose information. A field holding null or some unexpected letter would collapse to false and probably be written back as "N" on the next save, even if nobody had touched the flag. Today the raw string survives until a typed setter is used, and that is worth preserving.

For the item type no new helper is needed. ItemTypeString already applies the fallback and returns a string that is never null or empty, so the enum getter can parse ItemTypeString instead of repeating the check on the field. I considered a separate method for the default, but it would only wrap what that getter does. Its comment does need to change, since it should now say that ItemType depends on it and why the default matters.

One detail of that getter deserves care: it assigns "0" to the field and does not merely return it. The present enum getter has the same side effect. By reading through ItemTypeString the enum getter keeps it, so a DTO whose itemType is null still holds "0" after either property has been read. A tidier version returning the default without assigning would alter what the field contains afterwards, and I leave that alone.

Take a flag field holding null. At present null == "Y" gives false, and FlagToBool(null) makes the same comparison and gives false. With "y" in the field both forms again give false, because string equality is case-sensitive. Assigning true then stores "Y" under the present expression and under BoolToFlag alike, and assigning false stores "N", whatever the field held before.

Now take an item type. With itemType null, the present enum getter sets the field to "0", parses it and returns the enum value for 0; through ItemTypeString the same assignment happens first and the same value comes back. With "3" the fallback is skipped and the result is the enum value for 3 both ways. With "abc" the string is not empty, so int.Parse throws FormatException before and after. I keep the comment that warns of this, because the fallback covers missing values only, not malformed ones.

Callers should notice nothing. The rule form copies IsActive, AffectsFormMode, Invisible and Disabled from one DTO to another, and the drag-and-drop wizard assigns ItemType directly; all of these keep their names, types and accessors. Such a copy still normalises a flag, since reading gives a bool and writing gives "Y" or "N". The mapping to the table probably works on the marked string properties, so unmarked private static members should not interest it, though a quick load and save would be a sensible check.

A test should pin down the flag rule through the public properties: a fresh DTO reads false for all four flags, and setting each to true and then false reads back accordingly. Setting one flag should leave the other three untouched, which guards against passing the wrong field to a helper, the likeliest slip in this kind of change. For the item type, a fresh DTO should return the enum value 0, and an assigned value should read back unchanged. The raw letters can only be checked through a saved row or reflection, because the fields are private, but an assertion on "Y" and "N" there is worthwhile since stored rows depend on them.

@@ -43,6 +43,30 @@
         private string refItem;
 
         /// <summary>
+        /// Stored values of the yes/no flags.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Reads a stored flag. Only the exact string "Y" counts as set; null and any other value
+        /// count as not set.
+        /// </summary>
+        private static bool FlagToBool(string flag)
+        {
+            return flag == FlagYes;
+        }
+
+        /// <summary>
+        /// Gives the string to store for a flag. The result is always "Y" or "N", whatever was
+        /// stored before.
+        /// </summary>
+        private static string BoolToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// Creates a new containing all Data to replace the original RuleFile
         /// </summary>
         public NewItemDTO()
@@ -130,12 +154,11 @@
         {
             get
             {
-                return active == "Y";
-            }
-            set
-            {
-                // Writes back only "Y" or "N", whatever was stored before.
-                active = value ? "Y" : "N";
+                return FlagToBool(active);
+            }
+            set
+            {
+                active = BoolToFlag(value);
             }
         }
 
@@ -348,11 +371,11 @@
         {
             get
             {
-                return affectsFormMode == "Y";
-            }
-            set
-            {
-                affectsFormMode = value ? "Y" : "N";
+                return FlagToBool(affectsFormMode);
+            }
+            set
+            {
+                affectsFormMode = BoolToFlag(value);
             }
         }
 
@@ -382,11 +405,11 @@
         {
             get
             {
-                return (invisible == "Y");
-            }
-            set
-            {
-                invisible = value ? "Y" : "N";
+                return FlagToBool(invisible);
+            }
+            set
+            {
+                invisible = BoolToFlag(value);
             }
         }
 
@@ -416,11 +439,11 @@
         {
             get
             {
-                return (disabled == "Y");
-            }
-            set
-            {
-                disabled = value ? "Y" : "N";
+                return FlagToBool(disabled);
+            }
+            set
+            {
+                disabled = BoolToFlag(value);
             }
         }
 
@@ -429,8 +452,9 @@
         {
             get
             {
-                // This prevent parse exceptions
-                // For Example, entries with ItemType = null
+                // Entries without an item type count as "0". ItemType reads through this getter
+                // as well, so the default keeps its int.Parse from failing on null or empty
+                // values.
                 if(string.IsNullOrEmpty(itemType))
                 {
                     // The getter writes "0" into the field itself, so after the first read the
@@ -446,20 +470,17 @@
             }
         }
 
+        /// <summary>
+        /// Enum view of the stored item type. Reads through ItemTypeString, so a missing value
+        /// counts as "0" here too.
+        /// </summary>
         public Logic.NewItem.ItemType ItemType
         {
             get
             {
-                // This prevent parse exceptions
-                // For Example, entries with ItemType = null
-                if(string.IsNullOrEmpty(itemType))
-                {
-                    itemType = "0";
-                }
-
                 // A non-numeric stored string still makes int.Parse throw FormatException. A
                 // number with no named enum member is cast without error.
-                return (Logic.NewItem.ItemType)int.Parse(itemType);
+                return (Logic.NewItem.ItemType)int.Parse(ItemTypeString);
             }
             set
             {
